The settings test only checks that the Music and Sound toggles switch things off. Nothing checks that Music really turns back on in its flag and icon. Nothing checks that Sound can be re-enabled and that clicks come back. A toggle that sticks off for those could still pass. The test should cover the full round trip for both.

Today the settings test taps Music once and checks the flag, the "off" sprite and that menu_music stops. It then taps Music again but only looks for "plays menu_music" in the log. Constants.isMusicOn() and options.Music.sprite.name are never checked in that state. So a handler that restarts the music but leaves the saved flag false, or keeps the "off" icon, goes unnoticed. Sound is worse: the test turns it off, confirms silence and the "off" sprite, and stops there. Nothing shows that sound can be switched back on or that button clicks resume.

I want to finish both round trips inside this same test rather than write a new one. The state it needs (music toggled twice, sound off, panel closed) is already built here, and the existing options handle from Find<OptionsUIController>() can be reused. For music, I add two checks right after the second Music tap: isMusicOn() is true and the sprite is "on". They go before the existing log assertion, which still drains the log as it does now. For sound, the test reopens Settings after the panel has closed. I assert the panel is shown again and the Sound icon still reads "off", so the state survives closing and reopening. Then I tap Sound, check isSoundOn() and the "on" sprite, tap Back, and expect "plays button_click".

The bare Log() drain after reopening is an assert instead: with sound still off, the Settings tap must log no "button_click". This also clears the log, so the final Contains sees only the Sound and Back taps. The panel object is probably kept and just shown or hidden, so the earlier options reference should still point at the live icons. If the sprite for the enabled state were named differently, the music check would show it at once.

Example: after the second Music tap, a handler that restarts playback but never resets the flag passes the current test. With the new lines it fails on Assert.True(Constants.isMusicOn()). Likewise, a Sound handler that can only disable sound passes today, but it now fails on isSoundOn() after the reopen.

@@ -40,6 +40,8 @@
 		Assert.Equal("off", options.Music.sprite.name);
 		Assert.Contains("stops menu_music", Log());
 		Do("tap Music");
+		Assert.True(Constants.isMusicOn());
+		Assert.Equal("on", options.Music.sprite.name);
 		Assert.Contains("plays menu_music", Log());
 		Do("tap Sound", "tap Back");
 		Assert.False(Constants.isSoundOn());
@@ -47,6 +49,18 @@
 		// With sound now off, tapping Sound and Back must log no click, even though music switched
 		// immediately above.
 		Assert.DoesNotContain("button_click", Log());
+		Assert.False(Shown("SettingsUI"));
+		// Reopening keeps sound off and silent; turning it back on must bring the clicks back, so
+		// the Back tap after it logs one again.
+		Do("tap Settings");
+		Assert.True(Shown("SettingsUI"));
+		Assert.Equal("off", options.Sound.sprite.name);
+		Assert.DoesNotContain("button_click", Log());
+		Do("tap Sound");
+		Assert.True(Constants.isSoundOn());
+		Assert.Equal("on", options.Sound.sprite.name);
+		Do("tap Back");
+		Assert.Contains("plays button_click", Log());
 		Assert.False(Shown("SettingsUI"));
 	}
 
